The unit-of-measure buttons on the product selection catalog page take their colors once, when each button is built. If the page or application palette is replaced while the page is alive, buttons already on screen keep the old colors, in both the selected and the gray look, until they are built again. They should follow the current palette at once, whatever their selection state and however often it has changed. A color key missing from the resources should leave that color as it was instead of stopping the button from being built. Shape, font, text and tap behavior stay the same.

CreateUomButton reads its colors through FindResource and stores the results. BackgroundColor, BorderColor and TextColor get plain Color values in the initializer, and the three setters of the not-selected DataTrigger get their values the same way. From then on nothing connects the button to the keys it was colored from. A palette that changes later, by a replaced dictionary or a new value under an existing key, reaches neither the base colors nor the gray ones.

An example makes it concrete. Say BackgroundSuccessColor is a pale green when the page opens and later becomes a dark green. Under the present lines a selected button keeps the pale green, because that value was copied into it. An unselected button is no better: its setters hold the Gray-100 and DarkGray values of the moment it was built. When it is then selected, the trigger is undone and the pale green comes back, although the resource has said dark green for a while.

Xamarin.Forms already has the tool for this: SetDynamicResource ties a bindable property to a key, and the element updates the property when the resource behind that key changes. Lookup goes up through the element's parents and ends at the application, so a page value still wins over an application value, as the header comment promises. One nuance is that a dictionary on an element between the button and the page would now win too. I expect no such dictionary defines these keys, but that should be checked in the page markup.

The obvious smaller step is to keep the trigger and make only its values dynamic. I don't trust that combination. A trigger setter remembers the value it replaced and puts that value back when it is undone. It restores a color, not the link to a key, so after one round of deselecting and selecting the button would probably be frozen again. If the trigger fires before the success color has been resolved, the remembered value could even be the control's default. The bug would survive in a form that is harder to notice.

So the selection state should choose keys rather than colors. I bind IsSelected to an attached bindable property, UomSelectedProperty, and its change callback calls ApplyUomPalette, which points all three color properties at the right keys. Calling SetDynamicResource again on the same property replaces the earlier key, so nothing is left to restore. In the example, the selected button turns dark green as soon as the resource does, and an unselected one that is selected afterwards resolves BackgroundSuccessColor at that moment and gets dark green as well.

I considered a small subclass of SfButton with its own IsSelected property. It would read a little more neatly, but an implicit style that targets SfButton does not reach a derived type unless the style asks for that, so a subclass could quietly lose styling the buttons get today. An attached property leaves the control a plain SfButton and keeps the return type of CreateUomButton honest. Both the property and the helpers can stay private to the page.

The default of the attached property matters. Today the trigger matches only when IsSelected is false, so a button whose item has not arrived yet wears the success colors. I keep that by making the default true and applying the selected palette explicitly before the binding is set. The explicit call is necessary: a selected item brings the value true, which equals the default, so the callback never runs for it. An unselected item brings false, the callback runs once, and the button takes Gray-100 for background and border and DarkGray for text.

A missing key behaves differently afterwards, and that is intended. At present FindResource yields null for it, and unboxing null to Color in the initializer throws, so a single absent palette entry stops the button from being built. With a dynamic resource the property simply keeps the value it has, which is the control's default on a new button. The link remains, so the color appears if the key is supplied later. The price is that a mistyped key no longer fails loudly, which is one more reason to cover the keys in a test.

The font is a separate matter. Montserrat-SemiBold names a typeface rather than part of the palette, so I leave it on FindResource, where a null is harmless to the string cast. The comment on that method speaks of Color casts that no longer exist, and the comments in the header and in the template factory mention a trigger, so all three need new wording. The page's parameterless constructor is untouched, so the places that open the page by its type name are not affected.

A test should build a button with a bound item, place it under a page with known resources and check the three colors for both selection states. It should then change a value under each key and expect the new color without rebuilding. The case that matters most is the sequence: deselect, change the palette, select again, and expect the new success colors. A last case removes one color key and expects construction to succeed.

@@ -2,8 +2,9 @@
  * Builds the unit-of-measure buttons for the product selection catalog page in code instead of
  * XAML. Each item becomes a rounded SfButton that shows the item's Name. Tapping it runs the page
  * view model's SelectVariationCommand with the item as parameter. Colors and font come from page
- * resources first, then application resources. A trigger turns the button gray while the item is
- * not selected.
+ * resources first, then application resources. The colors are dynamic resources, so existing
+ * buttons follow a palette that changes at runtime. The item's IsSelected decides which color
+ * keys apply: the success colors, or gray while the item is not selected.
  */
 using Alvevo.Arclight.Base.Core.ItemViewModels;
 using Alvevo.Arclight.Base.Core.ViewModels.Catalogs;
@@ -18,6 +19,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProductSelectionCatalogPage : BaseContentPage<ProductSelectionCatalogViewModel>
     {
+        // Carries the item's IsSelected on its button. The default is true, so a button without an
+        // item shows the success colors.
+        private static readonly BindableProperty UomSelectedProperty = BindableProperty.CreateAttached(
+            "UomSelected",
+            typeof(bool),
+            typeof(ProductSelectionCatalogPage),
+            true,
+            propertyChanged: OnUomSelectedChanged);
+
         public ProductSelectionCatalogPage()
         {
             InitializeComponent();
@@ -25,8 +35,8 @@
 
         private DataTemplate CreateUomButtonTemplate()
         {
-            // The factory runs once per item, so each item gets its own button and trigger
-            // instance.
+            // The factory runs once per item, so each item gets its own button and selection
+            // state.
             return new DataTemplate(CreateUomButton);
         }
 
@@ -36,8 +46,6 @@
             {
                 Padding = new Thickness(0),
                 AutomationId = "btnUOM",
-                BackgroundColor = (Color)FindResource("BackgroundSuccessColor"),
-                BorderColor = (Color)FindResource("DarkSuccessColor"),
                 BorderWidth = 1,
                 CornerRadius = new Thickness(30),
                 FontFamily = (string)FindResource("Montserrat-SemiBold"),
@@ -45,7 +53,6 @@
                 HasShadow = false,
                 HeightRequest = 35,
                 HorizontalOptions = LayoutOptions.Center,
-                TextColor = (Color)FindResource("DarkSuccessColor"),
                 WidthRequest = 60
             };
 
@@ -58,24 +65,33 @@
             button.SetBinding(SfButton.CommandParameterProperty, new Binding("."));
             button.SetBinding(SfButton.TextProperty, new Binding(nameof(FilterOptionItemViewModel.Name)));
 
-            // When the trigger stops matching, its setters are undone and the success colors set
-            // above return.
-            var notSelectedTrigger = new DataTrigger(typeof(SfButton))
-            {
-                Binding = new Binding("IsSelected"),
-                Value = "False"
-            };
-            notSelectedTrigger.Setters.Add(new Setter { Property = SfButton.BackgroundColorProperty, Value = FindResource("Gray-100") });
-            notSelectedTrigger.Setters.Add(new Setter { Property = SfButton.BorderColorProperty, Value = FindResource("Gray-100") });
-            notSelectedTrigger.Setters.Add(new Setter { Property = SfButton.TextColorProperty, Value = FindResource("DarkGray") });
-            button.Triggers.Add(notSelectedTrigger);
+            // A selected item equals the property's default and raises no change, so the success
+            // colors are applied here first.
+            ApplyUomPalette(button, true);
+            button.SetBinding(UomSelectedProperty, new Binding("IsSelected"));
 
             return button;
         }
 
+        private static void OnUomSelectedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ApplyUomPalette((SfButton)bindable, (bool)newValue);
+        }
+
         /// <summary>
-        /// Page resources take priority over application ones. A missing key yields null, and
-        /// unboxing null in the (Color) casts above throws.
+        /// Points the button's colors at the resource keys for the given state. Each call replaces
+        /// the keys set before. A missing key leaves that color as it was.
+        /// </summary>
+        private static void ApplyUomPalette(SfButton button, bool isSelected)
+        {
+            button.SetDynamicResource(SfButton.BackgroundColorProperty, isSelected ? "BackgroundSuccessColor" : "Gray-100");
+            button.SetDynamicResource(SfButton.BorderColorProperty, isSelected ? "DarkSuccessColor" : "Gray-100");
+            button.SetDynamicResource(SfButton.TextColorProperty, isSelected ? "DarkSuccessColor" : "DarkGray");
+        }
+
+        /// <summary>
+        /// Page resources take priority over application ones. A missing key yields null. The value
+        /// is read once; colors go through ApplyUomPalette instead.
         /// </summary>
         private object FindResource(string key)
         {
